The banner plate's slide is tied to how often the HUD code runs, not to time. Every call of the banner drawing moves the plate up 5 or down 3. On a slow device the plate crawls; on a fast one, or wherever the method runs several times a frame, it flicks past. Only the pause at the top uses real time.

The whole rise, hold and sink should follow elapsed time, so a banner looks and lasts the same at any call rate. The speeds and hold times should be adjustable per scene. The plate should stop exactly at its configured height, not overshoot to the next step of five.

Right now `updateBanner` treats each call as one animation tick. While `reverse` is false and `playerPlateOffset <= PlateMovement`, it adds 5 to the offset. The first call that finds the offset above `PlateMovement` sets `reverse` and stamps `StartTime = Time.time`. After that, once `Time.time - StartTime` reaches 1.5 s for the opening-batsmen banner or 1.4 s for the others, every call takes 3 off the offset. When the offset is at or below zero, it calls `DisplayBanner(BANNERS.NONE)`. `BannersGUI` calls `updateBanner` once after drawing, and its own comment says the speed depends on how often it is called.

So the hold is measured in seconds, but the rise and the sink are measured in calls. `InGamecontroller` calls `BannersGUI`, probably from its `OnGUI`. Unity runs `OnGUI` at least once per event, so several times a frame, and the frame rate itself varies between devices. The slide is therefore inconsistent from two sides, and no frame-rate limit on its own makes it predictable.

Stepping with `Time.deltaTime` instead of fixed 5 and 3 looks like the obvious fix, but it has the same flaw. `deltaTime` is the same for every `OnGUI` pass within a frame, so a frame with a layout pass and a repaint pass would still move the plate twice. I would rather compute the offset directly from elapsed time in the current phase. The hold already works this way, against `StartTime`. Extending it to the whole animation means the position at a given moment is the same however many calls happen, and calling twice in one frame just recomputes the same value.

The plan is that `StartTime` marks the start of the current phase. `DisplayBanner` sets it to `Time.time` when it shows a real banner. During the rise, the offset is `Mathf.Min(PlateMovement, elapsed * RiseSpeed)`. Once that reaches `PlateMovement`, `reverse` becomes true. `StartTime` is then moved forward by `PlateMovement / RiseSpeed`, the exact moment the top was reached, rather than set to the current call's `Time.time`. Otherwise a late call would quietly stretch the hold. During the hold and sink, I subtract the banner's hold time from the elapsed time. While that is negative the plate sits at `PlateMovement`. After that the offset is `PlateMovement - sinkTime * SinkSpeed`, and when it is zero or below the banner is hidden with `DisplayBanner(BANNERS.NONE)` as before.

For the default speeds I want the current look at a typical rate. Five per call at 60 calls a second is 300 units per second. Three per call is 180. These become public fields, `RiseSpeed = 300f` and `SinkSpeed = 180f`, so a scene can tune them in the inspector like `PlateMovement`. The two hard-coded hold literals become `OpeningBatsmenHoldTime = 1.5f` and `HoldTime = 1.4f`, with the same defaults. A small private `holdDuration()` picks between them by `currentBanner`, replacing the inline ternary.

The overshoot is a side effect of stepping. With `PlateMovement` at 78, the old loop goes 0, 5, … 75, 80, because 75 still passes `<= 78`. The top therefore depends on the step size, not on the field. With a clamp, the plate holds at exactly `PlateMovement`, so 78 by default, two units lower than the 80 it reaches now. Any value saved in a scene also becomes the exact top, which is what the field's name suggests. I am not changing the field's name, type or default, so serialized scenes load as before. The summary comment on `PlateMovement` currently describes the 0, 5, …, 80 sequence, and it has to be rewritten.

Here is a worked example at the defaults. Old code at 60 calls a second: the rise takes 16 increments to reach 80, the one extra call sets `reverse`, and the hold is 1.4 s. The sink then runs 77, 74, … 2, -1, which is 27 decrements plus one call to hide, about 0.45 s. At 30 calls a second the rise and sink both take twice as long. With `OnGUI` firing twice a frame at 60 fps they take half as long. New code at any rate: the plate reaches 78 at 78 / 300 = 0.26 s. It holds until 0.26 + 1.4 = 1.66 s. It sinks for 78 / 180 ≈ 0.43 s and is hidden on the first call at or after about 2.09 s. For the opening batsmen, the hold ends at 1.76 s instead.

A second case is a sample taken half a second after `DisplayBanner`, at any call rate. Before, the offset there depended on how many calls had happened. Now `elapsed * 300 = 150` clamps to 78, `reverse` flips, and `StartTime` moves 0.26 s forward. The remaining 0.24 s is less than the hold, so the offset is 78. Because the new code recomputes `elapsed` right after flipping `reverse`, one call can go from the rise straight into the hold or sink calculation. A long gap between calls is no longer lost.

There are some edge cases. If nothing calls `BannersGUI` for longer than the whole timeline, for example while the banner is not being drawn, the first call finds the sink already finished and hides the banner at once. Today it would resume the animation from where it stopped. I think hiding is right for a timed plate. Since the calculation uses `Time.time`, a zero `timeScale` now freezes the whole slide, not just the hold as it does today. That makes it consistent with the existing hold timing. I clamp both speeds to at least 1 inside `updateBanner`. A zero or negative speed from the inspector would otherwise never reach the top or the bottom, or divide by zero when `StartTime` is advanced. The stored fields themselves stay untouched.

`DisplayBanner` keeps its existing order. It still resets `playerPlateOffset` and clears `reverse` for every banner. A new banner requested mid-animation still restarts the slide, now from a fresh `StartTime`. For `BANNERS.NONE` I leave `StartTime` alone because nothing reads it while the banner is hidden. `BatsmanScript` and `InGamecontroller` both call `DisplayBanner(BANNERS.NONE)`, and `InGamecontroller` reads `showBanner` before calling `BannersGUI`. None of that changes: `showBanner` is still cleared only by the NONE path, and the signatures stay the same.

Several comments become false and need updating. The file header says the plate rises by 5 and sinks by 3 per call. The comment in `BannersGUI` says the speed depends on the call rate. The `StartTime` summary says it only holds the moment the top was reached. The comment inside `updateBanner` lists the old 77, 74, … sequence. The `reverse` summary is still accurate and stays.

A test should pin the timeline rather than frame counts. It should show a banner, advance time to 0.13 s and check the offset is 39, then advance to 1.0 s and check 78 with `reverse` true. It should check the offset is still 78 just before 1.66 s, and for the opening-batsmen banner just before 1.76 s. Partway into the sink it should check 78 minus 180 times the sink time. It should confirm that calling `BannersGUI` twice at the same `Time.time` gives the same offset both times. Finally, `currentBanner` should be NONE and `showBanner` false on the first call after about 2.09 s.

@@ -2,9 +2,10 @@
  * Draws a sliding information plate (opening batsmen, batsman, bowler against batsman, bowler, or
  * umpire) on the HUD. DisplayBanner stores one of five drawing methods in a delegate and resets
  * the slide state. Each BannersGUI call draws the backing textures inside a group raised by
- * playerPlateOffset, runs that delegate, then advances the slide through updateBanner. The plate
- * rises by 5 per call, holds, sinks by 3 per call, and ends by calling
- * DisplayBanner(BANNERS.NONE), which hides it.
+ * playerPlateOffset, runs that delegate, then updates the slide through updateBanner. The offset
+ * is worked out from Time.time rather than stepped per call: the plate rises at RiseSpeed units
+ * per second up to PlateMovement, holds for the banner's hold time, sinks at SinkSpeed units per
+ * second, and ends by calling DisplayBanner(BANNERS.NONE), which hides it.
  */
 using UnityEngine;
 
@@ -20,12 +21,30 @@
 	public bool showBanner;
 	public float playerPlateOffset;
 	/// <summary>
-	/// Height at which the rise stops: with 78 the offset goes 0, 5, …, 75, 80, and at 80 the hold
-	/// begins.
+	/// Height at which the rise stops and the hold begins. The offset is clamped to this value, so
+	/// with 78 the plate holds at exactly 78.
 	/// </summary>
 	public float PlateMovement = 78; 
 	/// <summary>
-	/// Time.time when the plate reached its top, used to time the hold before it sinks.
+	/// Rising speed in offset units per second; 300 matches 5 per call at 60 calls a second.
+	/// </summary>
+	public float RiseSpeed = 300f;
+	/// <summary>
+	/// Sinking speed in offset units per second; 180 matches 3 per call at 60 calls a second.
+	/// </summary>
+	public float SinkSpeed = 180f;
+	/// <summary>
+	/// Seconds the opening batsmen banner stays at its top before sinking.
+	/// </summary>
+	public float OpeningBatsmenHoldTime = 1.5f;
+	/// <summary>
+	/// Seconds every other banner stays at its top before sinking.
+	/// </summary>
+	public float HoldTime = 1.4f;
+	/// <summary>
+	/// Time.time at which the current phase began: while reverse is false, the moment
+	/// DisplayBanner started the rise; once reverse is true, the moment the plate reached its top,
+	/// used to time the hold and the sink.
 	/// </summary>
 	public float StartTime;
 	/// <summary>
@@ -60,8 +79,8 @@
 			gui.DrawTexture(425,40,193,60,IMAGE_TYPE.FHC_TEX_HUD_PLAYER_DETAIL_BOARD_TARGET_BG);
 			_currentBanner();//function called using reference
 			gui.EndGroup();
-			// The slide advances once per BannersGUI call, so its speed depends on how often this
-			// method is called.
+			// The slide follows the time elapsed in the current phase, so calling this method more
+			// or less often changes how smoothly the plate moves, not how fast.
 			updateBanner();
 		}
 
@@ -102,30 +121,52 @@
 		{
 			showBanner = true;
 			playerPlateOffset = 0;
-		}
-		// Clearing reverse makes updateBanner start a fresh rise.
+			// The rise is timed from this moment.
+			StartTime = Time.time;
+		}
+		// Clearing reverse makes updateBanner start a fresh rise from StartTime.
 		reverse = false;	
 	}
 
-	//Updating Banners movement Speed
+	//Updating Banners movement from the time elapsed in the current phase
 	private void updateBanner()
 	{
-		if (playerPlateOffset <= PlateMovement && !reverse)
-			playerPlateOffset+=5;
-		else
-		{
-			if (!reverse)
+		// Speeds below 1 would never reach the top or the bottom, so they are treated as 1.
+		float riseSpeed = Mathf.Max(RiseSpeed, 1f);
+		float sinkSpeed = Mathf.Max(SinkSpeed, 1f);
+		float elapsed = Time.time - StartTime;
+		if (!reverse)
+		{
+			// Rising: the offset follows the time since DisplayBanner, whatever the call rate.
+			playerPlateOffset = Mathf.Min(PlateMovement, elapsed * riseSpeed);
+			if (playerPlateOffset >= PlateMovement)
 			{
 				reverse = true;
-				StartTime = Time.time;
+				// The hold starts when the top was actually reached, not at this call, so a late
+				// call does not lengthen the hold.
+				StartTime += PlateMovement / riseSpeed;
+				elapsed = Time.time - StartTime;
 			}
-		}
-		// Opening batsmen hold 1.5 s, others 1.4 s; from 80 the offset sinks 77, 74, …, 2, -1, and
-		// the next call hides the banner.
-		if (reverse && playerPlateOffset >= 0 && (Time.time - StartTime) >= ((currentBanner == BANNERS.BANNER_OPENING_BATSMEN)?1.5f:1.4f))
-			playerPlateOffset -= 3;
-		else if (reverse && playerPlateOffset <= 0)
-			DisplayBanner(BANNERS.NONE);	
+			else
+				return;
+		}
+		// Holding at the top, then sinking once this banner's hold time has passed; with the
+		// defaults the plate is back at 0 about 0.43 s after the hold ends and is hidden then.
+		float sinkTime = elapsed - holdDuration();
+		if (sinkTime < 0)
+			playerPlateOffset = PlateMovement;
+		else
+		{
+			playerPlateOffset = PlateMovement - sinkTime * sinkSpeed;
+			if (playerPlateOffset <= 0)
+				DisplayBanner(BANNERS.NONE);
+		}
+	}
+
+	// Opening batsmen hold longer than the other banners.
+	private float holdDuration()
+	{
+		return (currentBanner == BANNERS.BANNER_OPENING_BATSMEN) ? OpeningBatsmenHoldTime : HoldTime;
 	}
 
 	private void openingBatsmendetails()
